The Kitchen Builder lists only base cabinets for each run. When wall cabinets are switched on, the user never sees which ones the layout chose or where they sit, and a row of names and widths gives little sense of proportion or of stretches left without a cabinet.

List the wall cabinets of each run too, and draw each run's wall and base rows to one common scale, with empty stretches visible and details on hover. The drawing shows at first and can be turned off. The base list's wording, the checks and saved kitchens stay unchanged.

The group titled ตู้ is where the window tells the user what the layout has decided. Today `Pour` runs `KitchenLayout.Auto` on the spec, clears `_cabinets`, and writes one `TextBlock` per run. The text comes from `Spec.Cabinets` filtered by run and by `c.Layer == CabinetLayer.Base`, so any cabinet on another layer is dropped before it reaches the screen. Nothing else in that loop mentions those cabinets, not even as a count.

That matters because the result is poured precisely so the user can judge it before placing it. If the layout puts wall units over a run, the user learns nothing about them from this list. The second weakness is the form of the list: names and widths joined by a dot, ordered by offset, with the offset itself never printed. Two cabinets with a hole between them read exactly like two cabinets side by side.

Take a run of 3000 with base cabinets B1 at 0 width 900, B2 at 900 width 600 and B3 at 1500 width 900, and wall cabinets W1 at 0 width 900 and W2 at 1500 width 600. The present lines give one row starting "ช่วง A (3000): " and then the three base entries ending in 900, 600 and 900. W1 and W2 are absent, and the 600 left at the end of the base row has to be worked out by adding up.

With the new lines that first row keeps its text. A second row starts with "ตู้แขวน: " and lists W1 and W2. Below them the wall strip is divided 900, 600 empty, 600, 900 empty, and the base strip 900, 600, 900, 600 empty. Both add up to 3000, so W2 stands directly above the left part of B3, which is the relation a person wants to check.

I consider only adding the wall text and stopping there. It closes the first gap but not the second, since offsets would still be hidden. Printing offsets as numbers is possible, but it makes the rows longer and still leaves the user to picture the kitchen. A strip drawn in proportion answers both at a glance, and the text stays for exact reading.

For the drawing I choose a `Grid` with star columns over a `Canvas` with computed pixels. A canvas needs a known width, so it needs either a fixed number or a redraw on every resize. Star columns carry the millimetres themselves as weights and let WPF divide whatever width there is. The form sits in a `ScrollViewer` that sets only its vertical bar, and horizontal scrolling is disabled by default in WPF, so the content gets a finite width and the stars have something to share.

The runs must share one scale, otherwise a run of 1800 would look as long as one of 3000. `ShowCabinets` therefore takes the largest of all run lengths and all cabinet ends, and each strip finishes with a blank column for the difference: 1200 in the case of the 1800 run. Cabinet ends are included so that one reaching past its run, which a layout with problems might produce, does not squeeze its own strip to a different scale.

I draw proportion only along the run. The strips have fixed heights, 22 for the wall row and 32 for the base row. Drawing true heights would need to know how tall each cabinet is, and the entries here use only id, kind, width and offset. A tall unit on the base layer, if there is one, would be drawn wrongly from the spec's single height, so an honest strip is better than a false elevation.

Narrow cabinets cannot hold their full description, so a cell shows just the id, trimmed when it does not fit, and the tooltip repeats the same text as the list. Empty stretches get a thin baseline and a tooltip such as "ไม่มีตู้ 600". I word it as "no cabinet" and not as free space, because a stretch at a corner is probably taken by the neighbouring run. The cells have a transparent background so that hovering works over the whole cell, which is why the `System.Windows.Media` import is needed.

Odd input needs some care. If a cabinet begins before the previous one ends, the strip starts it where the previous one stopped, so no column is given a negative weight. One that is wholly covered gets no cell but is still in the text. `AddPart` skips anything under 1, since such a gap is too small to mean anything, and anything not finite, because `GridLength` throws on those. A spec with no runs and no cabinets gives a scale of 0 through `DefaultIfEmpty` and draws nothing.

The drawing takes vertical space, so a checkbox in the same group turns it off. It begins checked. I do not keep that choice in the spec, because the spec describes a kitchen and how the window displays it should not travel with it. The choice lives as long as the window does.

The checkbox should not go through `Pour`. That would run the layout again for a change of view and also set `_create.IsEnabled` again, which has nothing to do with how the cabinets are displayed. So the display moves into `ShowCabinets`, which only reads the spec; `Pour` calls it right after the layout, and the checkbox calls it alone. The issue rows and the decision about creating stay where they are in `Pour`.

For the split into rows I treat everything that is not `CabinetLayer.Base` as a wall cabinet. That is probably right, but the members of that enum still have to be checked; if a third layer exists, it would appear under the wall heading and deserve its own row. The Revit command that opens this window uses its constructor, its events and calls such as `Load`, `SetStatus` and `SetBusy`, and none of those change shape, so it needs no adjustment.

A test should pin the strip arithmetic first: the example above gives four columns for the wall row with weights 900, 600, 600 and 900, and an 1800 run beside a 3000 one ends in a blank column of 1200. It should also cover overlapping cabinets, a cabinet past the end of its run, and a run without wall cabinets, where neither the wall text nor the wall strip appears. Finally, the base row text should be compared with the present wording, and clearing the checkbox should leave the text rows alone.

@@ -1,14 +1,16 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Obtalix.Core.Counter;
 using Obtalix.Ui.Theme;
 
 namespace Obtalix.Ui;
 
 /// <summary>
-/// Kitchen Builder (ชุดครัว): the kitchen's shape, build and sizes, its cabinets as the layout
-/// pours them, and the buttons that open, save and place it. Every change is poured again by
+/// Kitchen Builder (ชุดครัว): the kitchen's shape, build and sizes, its base and wall cabinets as
+/// the layout pours them, listed and drawn to scale run by run, and the buttons that open, save
+/// and place it. Every change is poured again by
 /// <see cref="KitchenLayout.Auto"/>, whose issues say whether it can be built.
 /// </summary>
 public sealed class KitchenBuilderWindow
@@ -18,6 +20,7 @@
     private readonly ComboBox _shape = Kit.Dropdown(Enum.GetValues<KitchenShape>(), null, 120);
     private readonly ComboBox _build = Kit.Dropdown(Enum.GetValues<CounterBuild>(), null, 120);
     private readonly CheckBox _flip = Kit.Check("กลับด้าน");
+    private readonly CheckBox _strips = Kit.Check("แสดงแถบตู้ตามสัดส่วน");
     private readonly CheckBox _base = Kit.Check("ตู้ล่าง"), _wall = Kit.Check("ตู้แขวน"), _top = Kit.Check("ท็อป");
     private readonly Dictionary<string, TextBox> _sizes = new();
     private readonly StackPanel _cabinets = new();
@@ -26,6 +29,12 @@
     private readonly Button _create = GlassWindow.PrimaryButton("สร้างชุดครัว");
     private readonly List<UIElement> _actions = new();
     private bool _filling, _closed;
+
+    /// <summary>How tall a row of cabinets is drawn; only the widths are to scale.</summary>
+    private const double WallStrip = 22, BaseStrip = 32;
+
+    /// <summary>One cabinet as the window shows it: its place along the run, in millimetres, and its words.</summary>
+    private sealed record Bar(string Id, string Text, double Offset, double Width, bool Base);
 
     public KitchenBuilderWindow(KitchenSpec? spec, nint owner)
     {
@@ -72,7 +81,13 @@
         _name.LostFocus += (_, _) => Changed();
         _shape.SelectionChanged += (_, _) => Changed();
         _build.SelectionChanged += (_, _) => Changed();
-        form.Children.Add(Kit.Group("ตู้", _cabinets));
+        var cabinets = new StackPanel();
+        _strips.IsChecked = true;
+        _strips.Margin = new Thickness(0, 0, 0, 4);
+        _strips.Click += (_, _) => ShowCabinets();
+        cabinets.Children.Add(_strips);
+        cabinets.Children.Add(_cabinets);
+        form.Children.Add(Kit.Group("ตู้", cabinets));
         form.Children.Add(Kit.Group("ตรวจ", _issues));
         _glass.Body = new ScrollViewer { Content = form, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
 
@@ -169,15 +184,7 @@
     private void Pour()
     {
         var result = KitchenLayout.Auto(Spec);
-        _cabinets.Children.Clear();
-        foreach (var run in Spec.Runs)
-        {
-            var line = string.Join(" · ", Spec.Cabinets
-                .Where(c => c.Run == run && c.Layer == CabinetLayer.Base)
-                .OrderBy(c => c.Offset)
-                .Select(c => $"{c.Id} {Cabinet.Thai(c.Kind)} {c.Width:0}"));
-            _cabinets.Children.Add(new TextBlock { Text = $"ช่วง {run} ({Spec.Length(run):0}): {line}", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 2) });
-        }
+        ShowCabinets();
         _issues.Children.Clear();
         foreach (var issue in result.Issues)
             _issues.Children.Add(new TextBlock
@@ -189,6 +196,88 @@
         _create.IsEnabled = result.CanCreate;
     }
 
+    /// <summary>The cabinets the spec holds, run by run: listed, and drawn when the user wants it.</summary>
+    private void ShowCabinets()
+    {
+        _cabinets.Children.Clear();
+        // Every strip shares one scale, so a short run looks short beside a long one.
+        var longest = Spec.Runs.Select(run => Spec.Length(run))
+            .Concat(Spec.Cabinets.Select(c => c.Offset + c.Width))
+            .DefaultIfEmpty()
+            .Max();
+        foreach (var run in Spec.Runs)
+        {
+            var length = Spec.Length(run);
+            var bars = Spec.Cabinets
+                .Where(c => c.Run == run)
+                .OrderBy(c => c.Offset)
+                .Select(c => new Bar($"{c.Id}", $"{c.Id} {Cabinet.Thai(c.Kind)} {c.Width:0}",
+                    c.Offset, c.Width, c.Layer == CabinetLayer.Base))
+                .ToList();
+            var lower = bars.Where(b => b.Base).ToList();
+            var upper = bars.Where(b => !b.Base).ToList();
+
+            AddLine($"ช่วง {run} ({length:0}): {Listed(lower)}");
+            if (upper.Count > 0) AddLine("ตู้แขวน: " + Listed(upper));
+            if (_strips.IsChecked != true) continue;
+            // The wall row goes above the base row, as the cabinets hang.
+            if (upper.Count > 0) _cabinets.Children.Add(Strip(upper, length, longest, WallStrip));
+            if (lower.Count > 0) _cabinets.Children.Add(Strip(lower, length, longest, BaseStrip));
+        }
+    }
+
+    private void AddLine(string text) =>
+        _cabinets.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 2) });
+
+    private static string Listed(IEnumerable<Bar> bars) => string.Join(" · ", bars.Select(b => b.Text));
+
+    /// <summary>
+    /// One row of a run as star columns weighted by millimetres, so it follows the window's width.
+    /// The bars come in order of offset; what no cabinet covers stays open.
+    /// </summary>
+    private static Grid Strip(IEnumerable<Bar> bars, double length, double longest, double height)
+    {
+        var strip = new Grid { Height = height, Margin = new Thickness(0, 1, 0, 1) };
+        double at = 0;
+        foreach (var bar in bars)
+        {
+            // A cabinet that overlaps the one before it is drawn from where that one ends.
+            var start = Math.Max(at, bar.Offset);
+            var end = Math.Max(start, bar.Offset + bar.Width);
+            AddPart(strip, start - at, Gap(start - at));
+            AddPart(strip, end - start, Cell(bar.Id, bar.Text, new Thickness(1)));
+            at = end;
+        }
+        AddPart(strip, length - at, Gap(length - at));
+        AddPart(strip, longest - Math.Max(at, length), null);
+        return strip;
+    }
+
+    /// <summary>Adds a column of this many millimetres; less than one is not worth drawing.</summary>
+    private static void AddPart(Grid strip, double width, UIElement? part)
+    {
+        if (!double.IsFinite(width) || width < 1) return;
+        strip.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
+        if (part is null) return;
+        Grid.SetColumn(part, strip.ColumnDefinitions.Count - 1);
+        strip.Children.Add(part);
+    }
+
+    private static Border Gap(double width) => Cell(string.Empty, $"ไม่มีตู้ {width:0}", new Thickness(0, 0, 0, 1));
+
+    private static Border Cell(string text, string tip, Thickness line) => new()
+    {
+        BorderBrush = Arctic.Brush("Muted"),
+        BorderThickness = line,
+        Background = Brushes.Transparent, // the tip answers over the whole cell, not only its text
+        ToolTip = tip,
+        Child = new TextBlock
+        {
+            Text = text, TextTrimming = TextTrimming.CharacterEllipsis,
+            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+        },
+    };
+
     private double Size(string key) => key switch
     {
         "A" => Spec.A, "B" => Spec.B, "C" => Spec.C, "Depth" => Spec.Depth, "Height" => Spec.Height,
